Changing several module settings together isn't possible today. Each assignment to ServerTCPPort or TCPResponseTimeSec rewrites the settings file on its own, so a change of both writes the file twice and leaves a mixed state on disk in between. The result of each write is also thrown away. Let a caller mark several changes as belonging together, have them written once at the end, and tell the caller whether that write worked. Nested use should still give a single write. Assignments made the ordinary way must keep saving immediately, and the file format must not change.

Both property setters do the same two things: they store the value in _data and then call SaveSettings. There is no way to say that two assignments form one change. The class comment states this as a rule, that every setter rewrites the file at once, so the behaviour is deliberate and suits a single edit. It falls short only when an operator changes the port and the response time in one go.

Take the constructor defaults, port 4488 and response time 30, and a caller who wants 5000 and 60. Under the present lines the first assignment writes a file with 5000 and 30, and the second writes it again with 5000 and 60. If the process stops between the two, or the second write fails to open the file, the file keeps the pair 5000 and 30, which nobody chose. With the two assignments in one group, the file is written once, with 5000 and 60.

The second gap is the result. SaveSettings has a catch that returns false, but a setter has nowhere to hand that value on and simply drops it. A caller who assigns a property therefore learns nothing when the disk refuses the write. An explicit end to a group is a method call, so it can return a bool, and that closes the gap for grouped changes without altering how the properties look from outside.

I want a pair of methods, BeginUpdate and EndUpdate, with a depth counter between them. One alternative is a single method taking both values, but that must grow with each new setting and forces callers to pass values they do not mean to change. Another is a disposable scope object, which reads nicely in a using statement, but Dispose cannot return whether the save worked, and that answer is half of what is wanted. Dropping the save from the setters altogether would be simplest, yet it would silently stop saving for existing code.

That last point matters because the module forwards its own port property straight to ServerTCPPort on this object and never calls a save afterwards. With the counter at zero, a setter must therefore go on writing immediately. Both setters will go through one small private method, OnSettingChanged, which marks a save as pending and calls SaveSettings only when no group is open. Keeping that decision in one place also means that the two properties cannot drift apart.

The pending flag exists so that a group in which nothing was assigned does not touch the file. EndUpdate lowers the counter, and if the counter is still above zero or nothing is pending it returns true without writing. Otherwise it returns whatever SaveSettings returns. For nested groups this means that an inner EndUpdate reports true even though nothing is on disk yet, so the documentation has to say that only the outermost call speaks for the file.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. I could throw, but this class reports trouble through bool results, so returning false and writing nothing fits better. It also keeps the counter from going negative, which would otherwise make the next BeginUpdate bring it back to zero and leave that group without effect.

The flag should be cleared where the write really succeeds, which is inside SaveSettings after the file stream's using block has closed. Clearing it right after writer.Close would be slightly too early, because disposing the stream can still flush and fail. If anything throws, the catch returns false and the flag stays set, so the values in memory are still known to be unsaved. A caller can then try SaveSettings again, or open and close another group, which writes even without a fresh assignment.

An explicit SaveSettings during an open group should stay an immediate write, since someone who calls it by name is asking for exactly that. Because it clears the flag on success, the closing EndUpdate does not write the same values a second time. An assignment made after that explicit save sets the flag again and is written at the end as usual.

Loading inside an open group needs a decision too. The deserialized object replaces _data whole, so any grouped values not yet written are gone, and a flag left standing would make EndUpdate rewrite the file with what was just read from it. Resetting the flag directly after ReadObject avoids that pointless write. If ReadObject throws, neither the assignment to _data nor the reset happens, so the unsaved values and their flag survive together. The counter is left alone, because the group still belongs to the caller.

The class comment has to change with this, as its claim about every setter is no longer true without a condition. I also want the documentation of BeginUpdate to recommend a finally block: if an exception skips EndUpdate, the counter stays above zero and later assignments are held back from the file. The counter is a plain int without a lock, so groups are meant for one thread at a time. The present setters take no lock either, and I see no reason to add one for this.

Tests should use a temporary directory and pin down a few things. An ungrouped assignment of 5000 must appear in the file straight away. Within a group the file must stay as it was until the outermost EndUpdate, and then contain both 5000 and 60, also with a nested group around one of the assignments. An empty group must return true and create no file. An unmatched EndUpdate must return false. With a base directory that does not exist, a group containing an assignment must end in false, and after the directory is created a further empty group must write the values and return true.

@@ -1,9 +1,11 @@
 /*
  * Holds the module's TCP settings in a nested data-contract class and starts them from fixed
  * defaults. They are persisted as indented XML under a base directory. LoadSettings replaces the
- * whole data object from the file, and every property setter rewrites the file at once. Load
- * therefore has to run before any value is changed, or the stored file is overwritten with the
- * defaults plus the new value.
+ * whole data object from the file. Outside an update group every property setter rewrites the
+ * file at once. Between BeginUpdate and EndUpdate the setters only change the values in memory,
+ * and the outermost EndUpdate writes them together. Load therefore has to run before any value is
+ * changed: otherwise the stored file is overwritten with the defaults plus the new value or, in
+ * an open group, a load from the file drops the values that are not written yet.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -24,14 +26,20 @@
 
         private SettingsData _data;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // True while _data holds a change that has not reached the settings file.
+        private bool _savePending;
+
         public int ServerTCPPort {
             get { return _data.ServerTCPPort; }
-            set { _data.ServerTCPPort = value; SaveSettings(); }
+            set { _data.ServerTCPPort = value; OnSettingChanged(); }
         }
 
         public int TCPResponseTimeSec {
             get { return _data.TCPResponseTimeSec; }
-            set { _data.TCPResponseTimeSec = value; SaveSettings(); }
+            set { _data.TCPResponseTimeSec = value; OnSettingChanged(); }
         }
 
         public string BaseDirectory { get; private set; }
@@ -39,6 +47,42 @@
         public cncDroidModuleSettings(string baseDir) {
             _data = new SettingsData { ServerTCPPort = 4488, TCPResponseTimeSec = 30 };
             BaseDirectory = baseDir;
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the property setters change the
+        /// values in memory only, so that several settings reach the file in one write. Groups can
+        /// be nested. Call EndUpdate in a finally block, because a group that stays open holds back
+        /// the save of every later assignment.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. The outermost call writes the file if a
+        /// change is still unsaved, and returns false if that write fails. The values then stay in
+        /// memory and SaveSettings can be tried again. An inner call writes nothing and returns
+        /// true. A call without an open group writes nothing and returns false.
+        /// </summary>
+        public bool EndUpdate() {
+            if (_updateDepth == 0) {
+                return false;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_savePending) {
+                return true;
+            }
+            return SaveSettings();
+        }
+
+        // Every property setter ends here: saves at once, or leaves the save to EndUpdate while a
+        // group is open.
+        private void OnSettingChanged() {
+            _savePending = true;
+            if (_updateDepth == 0) {
+                SaveSettings();
+            }
         }
 
         /// <summary>
@@ -77,6 +121,8 @@
                     // Members missing from the file end up as zero, not as the constructor
                     // defaults, because the deserialized object replaces _data whole.
                     _data = (SettingsData)serializer.ReadObject(xreader);
+                    // Unsaved changes went with the old object, so nothing is left to write.
+                    _savePending = false;
                     xreader.Close();
                 }
             } catch (System.Exception) {
@@ -105,6 +151,9 @@
                     serializer.WriteObject(writer, _data);
                     writer.Close();
                 }
+                // Only reached when the file is written and closed. After an error the change
+                // stays pending.
+                _savePending = false;
             } catch (System.Exception) {
                 return false;
             }
